A log row stores start and end times, record totals and a parent source id, but it cannot say what they amount to. Anyone who wants the run's duration, how many extracted records were not loaded, the load rate, or error, warning and record totals for a parent that reported none must work it out alone, and can easily mistake an unreported value for zero. The row should answer these questions itself. Unknown must stay unknown, a figure the row did report must stand, and faulty parent links must not hang it. Existing properties must behave as they do today.

The header comment describes this type as a row whose properties are plain getters and setters, with no validation or derived values. It also gives the reason for the nullable figures: a value that was never reported must stay distinguishable from a reported zero. That rule is sound, but the class leaves every reader to honour it alone. Once someone subtracts two totals or adds up child rows with a quick fallback to zero, the distinction is gone.

The comments on the fields list the traps. An unassigned start reads as DateTime.MinValue, an end time may be null or may precede the start, loaded may exceed extracted, and the parent id may form a cycle. Each is harmless in storage and awkward in arithmetic. Whoever computes a duration has to know all of the date cases, so the computation belongs next to the fields that carry those warnings.

I want the derived figures to be methods, not get-only properties. A row type like this is probably handed to something that walks public properties, such as a serializer, a grid or a data mapper, and a new property could turn up there as an extra column or element. Methods keep the set of properties exactly as it is. They also suit the totals, which need the other rows as an argument anyway.

GetDuration returns a nullable TimeSpan. It gives null when there is no end, when the start is still DateTime.MinValue, or when the end is before the start. Throwing on the last case is tempting, but the setters accept such a pair without complaint today, and a reporting screen should not fail over one odd row. Returning a negative span would be worse, because it would flow quietly into the load rate. An end equal to the start is legitimate and gives zero.

Take a row that starts at 10:00:00 and ends at 10:00:50, with 1000 records extracted and 950 loaded. Today it hands back those four values and nothing more. With the new methods GetDuration gives 50 seconds, GetRecordsNotLoaded gives 50 and GetRecordsLoadedPerSecond gives 19. If the start is never assigned, a plain subtraction yields a span of roughly two thousand years, whereas the new duration and rate are both null, while the count of records not loaded is still 50 because it does not depend on time.

GetRecordsNotLoaded needs both totals. If either is null the answer is null, since treating an unreported load as zero would claim that every record was lost. Because nothing requires loaded to stay at or below extracted, I let the result go negative. Clamping it at zero would hide precisely the situation somebody would want to look into. The rate has one more guard: a zero duration gives null, so no infinity or NaN escapes.

The hierarchy is the harder part. A parent source may well leave its counts null while its children carry the real numbers. I considered always adding a row's own figure to those of everything below it, but the class does not say whether a parent's count already includes its children. If it does, that sum counts everything twice. The rule I prefer is that a reported figure stands as it is, a reported zero included, and only a null is filled in from the child rows, level by level.

This rule has a cost that I accept. If some writer records only a parent's own errors and leaves the children's out, the overall figure for that parent is just its own number. That matches what the row claims about itself and invents nothing, but whether the writers of these rows behave that way still has to be checked. The summaries on the methods state the rule, so a caller who needs the other reading can tell that this is not it.

For the children that reported nothing I skip them instead of making the whole total unknown. Some kinds of source probably never handle records at all, and a strict rule would turn nearly every parent's total into null. So with a null parent and three children reporting 950, 0 and null loaded records, the overall loaded figure is 950, where the property alone still says null. If all three children are null and have no reporting rows beneath them, the overall figure is null too, not zero.

Which row is a child of which deserves its own method, IsChildOf, because a source id is only meaningful within an execution. Matching on the parent id alone would mix the rows of two runs of the same source as soon as a caller passes in a list covering several executions. I therefore compare the execution id as well. Both are strings, probably GUIDs, and their casing may vary by origin, so the comparison ignores case. A null or empty id matches nothing; otherwise two rows that both lack an execution id would pass as belonging together.

The parent comment admits that cycles are possible, so the walk needs a guard. A set of visited rows, seeded with the row the question is asked of, is enough: each row is counted at most once, and a cycle simply runs out of new rows. The same set helps when two rows share a source id within one execution, as may happen with a repeated task. Their children match both, yet for a common ancestor each child is added only once. Asking one of those twin rows directly still collects the children of both, because the ids offer no means of separating them.

The four overall figures differ only in which field they read, so one private helper takes a selector and does the walk. It works in long?, into which the int? error and warning counts convert implicitly, so adding up many children does not overflow int. The incoming sequence is copied into a list once, which matters because every unresolved row scans it again and a lazy query would otherwise be run repeatedly. A null sequence fails with the ArgumentNullException the list constructor throws. The scanning is quadratic at worst, which I find acceptable for the rows of one execution.

Some comments have to move with the behaviour. The header can no longer say that there are no derived values, and it should explain that the methods store nothing. The notes on the start, the end, the record totals and the parent id each gain the consequence for the new figures, as does the constructor's summary. The region around the properties gets a wider name, since it now holds methods as well. The properties themselves keep their accessors, and ExecutionStatus plays no part in any of this: I would have to guess what its members mean.

Tests should pin down the boundaries more than the plain sums: an end before the start, an end equal to the start, an unassigned start, and loaded above extracted. For the totals they should cover a reported zero on the parent that beats non-zero children, a grandchild reached through a null middle row, children that all report nothing, two rows naming each other as parent, and a row from another execution with a matching parent id that must be left out. A last check that the stored properties are unchanged after the calls would confirm that nothing is written back.

@@ -3,10 +3,15 @@
  * SsisExecutionStatus type and a parent source id for nesting. It also carries a start time, an
  * optional end time, error, warning and record counts, three utilization figures, and three spare
  * slots each for numbers, dates and strings. Every property is a plain getter and setter over its
- * field, with no validation or derived values. Optional figures are nullable so that a value that
- * was never reported stays distinguishable from a reported zero.
+ * field, with no validation. Optional figures are nullable so that a value that was never reported
+ * stays distinguishable from a reported zero.
+ *
+ * Figures that follow from the stored values, such as the duration, the load rate and the totals
+ * taken over child rows, are methods. They are worked out on each call, store nothing and return
+ * null when the values they need were not reported.
  */
 using System;
+using System.Collections.Generic;
 namespace GarbeNix.Common.Wrappers
 {
     using GarbeNix.Common.Enums;
@@ -26,19 +31,20 @@
         private string iSourceId;
         /// <summary>
         /// Points at another source's id to form a hierarchy. The class does not check that the
-        /// referenced source exists or that no cycle is formed.
+        /// referenced source exists or that no cycle is formed. Totals taken over child rows visit
+        /// each row once, so a cycle cannot keep them running.
         /// </summary>
         private string iParentSourceId;
         private string iSourceName;
         private string iSourceType;
         /// <summary>
         /// Not nullable, unlike the end time. An unassigned start reads as DateTime.MinValue, so
-        /// callers must set it explicitly.
+        /// callers must set it explicitly. Until they do, the duration is unknown.
         /// </summary>
         private DateTime iExecutionStartDateTime;
         /// <summary>
         /// Null means no end time has been recorded. Nothing here enforces that it falls after the
-        /// start time.
+        /// start time; an end before the start gives no duration.
         /// </summary>
         private DateTime? iExecutionEndDateTime;
         /// <summary>
@@ -49,7 +55,8 @@
         private int? iTotalWarningCount;
         /// <summary>
         /// Extracted and loaded totals are held as long, so they can exceed the int range used for
-        /// the error and warning counts. Nothing requires loaded to be no greater than extracted.
+        /// the error and warning counts. Nothing requires loaded to be no greater than extracted,
+        /// so the number of records not loaded can be negative.
         /// </summary>
         private long? iTotalRecordsExtracted;
         private long? iTotalRecordsLoaded;
@@ -81,12 +88,13 @@
 
         /// <summary>
         /// Assigns nothing. Nullable fields start null, LogId starts at 0, ExecutionStartDateTime
-        /// starts at DateTime.MinValue and ExecutionStatus starts at its zero value.
+        /// starts at DateTime.MinValue and ExecutionStatus starts at its zero value. The duration
+        /// and the load figures of such a row are null.
         /// </summary>
         public TaskExecutionLog()
         { }
 
-        #region Public Properties
+        #region Public Properties And Derived Figures
 
         public long LogId
         {
@@ -122,6 +130,18 @@
             set { this.iParentSourceId = value; }
         }
 
+        /// <summary>
+        /// True when this row names the source of the given row as its parent within the same
+        /// execution. Ids are compared without regard to case, and a missing id matches nothing.
+        /// </summary>
+        public bool IsChildOf(TaskExecutionLog parentLog)
+        {
+            return parentLog != null
+                && parentLog != this
+                && IsSameId(this.iExecutionId, parentLog.iExecutionId)
+                && IsSameId(this.iParentSourceId, parentLog.iSourceId);
+        }
+
         public string SourceName
         {
             get { return this.iSourceName; }
@@ -150,6 +170,22 @@
             set { this.iExecutionEndDateTime = value; }
         }
 
+        /// <summary>
+        /// The time from start to end. Null when no end is recorded, when the start was never
+        /// assigned, or when the end falls before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!this.iExecutionEndDateTime.HasValue
+                || this.iExecutionStartDateTime == DateTime.MinValue
+                || this.iExecutionEndDateTime.Value < this.iExecutionStartDateTime)
+            {
+                return null;
+            }
+
+            return this.iExecutionEndDateTime.Value - this.iExecutionStartDateTime;
+        }
+
         public int? TotalErrorCount
         {
             get { return this.iTotalErrorCount; }
@@ -162,6 +198,23 @@
             set { this.iTotalWarningCount = value; }
         }
 
+        /// <summary>
+        /// The error count of this row if it reported one, even if that is 0. Otherwise the sum over
+        /// its child rows among the given rows, or null when none of them reported a count.
+        /// </summary>
+        public long? GetOverallErrorCount(IEnumerable<TaskExecutionLog> executionLogs)
+        {
+            return this.GetOverallFigure(log => log.iTotalErrorCount, executionLogs);
+        }
+
+        /// <summary>
+        /// The warning count, resolved by the same rule as the overall error count.
+        /// </summary>
+        public long? GetOverallWarningCount(IEnumerable<TaskExecutionLog> executionLogs)
+        {
+            return this.GetOverallFigure(log => log.iTotalWarningCount, executionLogs);
+        }
+
         public long? TotalRecordsExtracted
         {
             get { return this.iTotalRecordsExtracted; }
@@ -174,6 +227,49 @@
             set { this.iTotalRecordsLoaded = value; }
         }
 
+        /// <summary>
+        /// The extracted total of this row if it reported one, even if that is 0. Otherwise the sum
+        /// over its child rows among the given rows, or null when none of them reported a total.
+        /// </summary>
+        public long? GetOverallRecordsExtracted(IEnumerable<TaskExecutionLog> executionLogs)
+        {
+            return this.GetOverallFigure(log => log.iTotalRecordsExtracted, executionLogs);
+        }
+
+        /// <summary>
+        /// The loaded total, resolved by the same rule as the overall extracted total.
+        /// </summary>
+        public long? GetOverallRecordsLoaded(IEnumerable<TaskExecutionLog> executionLogs)
+        {
+            return this.GetOverallFigure(log => log.iTotalRecordsLoaded, executionLogs);
+        }
+
+        /// <summary>
+        /// Extracted minus loaded for this row alone. Null unless both totals were reported, and
+        /// negative when more records were loaded than extracted.
+        /// </summary>
+        public long? GetRecordsNotLoaded()
+        {
+            return this.iTotalRecordsExtracted - this.iTotalRecordsLoaded;
+        }
+
+        /// <summary>
+        /// Loaded records per second of this row's duration. Null when the loaded total or the
+        /// duration is unknown, and when the duration is zero.
+        /// </summary>
+        public double? GetRecordsLoadedPerSecond()
+        {
+            TimeSpan? duration = this.GetDuration();
+            if (!this.iTotalRecordsLoaded.HasValue
+                || !duration.HasValue
+                || duration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return this.iTotalRecordsLoaded.Value / duration.Value.TotalSeconds;
+        }
+
         public double? CpuUtilization
         {
             get { return this.iCpuUtilization; }
@@ -247,6 +343,60 @@
         {
             get { return this.iCustomValueString3; }
             set { this.iCustomValueString3 = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsSameId(string firstId, string secondId)
+        {
+            return !string.IsNullOrEmpty(firstId)
+                && string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the rows once, because every row without a figure of its own scans them again.
+        /// </summary>
+        private long? GetOverallFigure(
+            Func<TaskExecutionLog, long?> figure, IEnumerable<TaskExecutionLog> executionLogs)
+        {
+            List<TaskExecutionLog> logs = new List<TaskExecutionLog>(executionLogs);
+            HashSet<TaskExecutionLog> visitedLogs = new HashSet<TaskExecutionLog>();
+            visitedLogs.Add(this);
+            return this.ResolveFigure(figure, logs, visitedLogs);
+        }
+
+        /// <summary>
+        /// A reported figure ends the descent, so a parent that already includes its children is
+        /// not counted twice. Children without any figure are left out of the sum.
+        /// </summary>
+        private long? ResolveFigure(
+            Func<TaskExecutionLog, long?> figure,
+            List<TaskExecutionLog> logs,
+            HashSet<TaskExecutionLog> visitedLogs)
+        {
+            long? total = figure(this);
+            if (total.HasValue)
+            {
+                return total;
+            }
+
+            foreach (TaskExecutionLog log in logs)
+            {
+                if (log == null || !log.IsChildOf(this) || !visitedLogs.Add(log))
+                {
+                    continue;
+                }
+
+                long? childTotal = log.ResolveFigure(figure, logs, visitedLogs);
+                if (childTotal.HasValue)
+                {
+                    total = total.GetValueOrDefault() + childTotal.Value;
+                }
+            }
+
+            return total;
         }
 
         #endregion
